In the footer of the Dod4 e-form, the table under part II is too low for its content. The signs and the OZ/OP/OD codes need three lines but get the height of two, so the OD editor and its book button are cut off, and enlarging the footer does not help. The part II totals are also squeezed, so row 8 does not fit at the starting height.

Everything in part II should be visible when the form opens, with the signs on one line and the three codes on the next. The footer may become slightly taller. If it is made smaller, the totals should scroll.

The clearest fault is in tableLayoutPanel2. It is declared with ColumnCount = 4, RowCount = 2 and Height = 60, which gives eight cells. Two AddRange calls then put ten controls in it: ultraLabel1, edPSH, ultraLabel2 and edPS first, then the three pairs for OZ, OP and OD. None of them is given a cell, so the panel fills its cells in order and, because its GrowStyle is the default AddRows, it creates a third row for the last pair.

That third row has no height of its own. Three rows in 60 pixels are 20 pixels each, and the default margin of 3 pixels above and below leaves 14 for an editor, which is too little for a bordered one-line UltraTextEditor. In practice the first two rows take what they need, about 27 pixels each with the standard font, so ultraLabel27 and uTextEditorOD start around pixel 54 and all but a sliver of them is cut off.

The user has no way round this. r2Splitter can make uPFooter taller, but tableLayoutPanel2 is docked to the bottom of gbPartII at a fixed height, so the extra space goes entirely to tableLayoutPanel1. The OD code is chosen with the editor's button, and that button lies in the part that is cut off.

The totals have a milder form of the same problem. uPFooter is 300 pixels high, and tableLayoutPanel2 takes 60 of them, which leaves 240 before the group box caption and frame are subtracted. Divided over the nine rows of tableLayoutPanel1, that is less than 27 pixels per row including margins. The number labels are created without AutoSize, so they keep the default label height, probably 23 pixels, and each row then needs about 29. Nine such rows come to about 261 pixels, so row 8 is cut at the starting height.

Those labels also waste width. The row numbers sit in column 0 at the default label width, probably 100 pixels, to show a single digit, while each of the six columns beside them already holds editors 110 pixels wide. On a narrower window this pushes the 5.1 column off the right edge sooner than necessary. Sizing the labels to their text solves both the height and the width problem, so I create them through a small NumberLabel helper that sets AutoSize, as the neighbouring captions already do.

The smallest fix would be to raise the 60 to about 84. That would show OD, but it would take another 24 pixels from the totals, which are already short, so one fault would get worse while the other went away. The two tables share one group box, and their heights have to be settled together.

For the signs and codes I considered three arrangements. Four columns with three rows keep the present flow but cost the most height. Ten columns in a single row cost the least, but OD would then be the rightmost control and the first to vanish in a narrow window. I choose six columns and two rows, with PSH and PS in the first row and OZ, OP and OD in the second, which also groups the controls by meaning.

Each control now gets an explicit cell. PlaceInRow takes a row and a starting column and puts the controls in consecutive cells, so the position of a control no longer depends on how many came before it. It also sets Anchor to Left, which centres the control vertically in its row, so that a caption stands level with its editor. The order in which the editors are added to each table stays the same, so the order in which Tab visits them should not change either.

Row heights become fixed through a shared constant, FooterRowHeight, at 28 pixels: 22 for the control and 6 for its margins. Automatic rows would adapt better to a larger font, but then the footer height could not be stated in advance, and a guessed number is how the present mismatch came about. With fixed rows, uPFooter derives its height from the RowStyles of both tables plus GroupFrameHeight, so a later row in either table raises the footer as well.

The numbers work out as follows. The totals have nine fixed rows and the lower table has two, so the footer is 11 × 28 + 24 = 332 pixels high instead of 300. tableLayoutPanel2 takes 56 of them, and at least 252 remain for the totals, which is exactly 9 × 28. Total row 8 occupies pixels 224 to 252 and fits. uTextEditorOD, which today lands in column 1 of a third row, goes to column 5 of the second row and has its full 28 pixels.

The price is 32 pixels taken from the control above the splitter. I think that is fair, because the user can drag the splitter down to recover them. Once that happens the totals no longer fit, so tableLayoutPanel1 gets AutoScroll. A low footer or a narrow window then produces scroll bars instead of silently hiding row 8 or the 5.1 column. The signs and codes are docked at the bottom and keep their height.

One detail of TableLayoutPanel matters here: with no percentage rows, it gives any spare height to the last row. When the user enlarges the footer, total row 8 would stretch and its vertically centred editors would drift away from row 7. That is why RowCount is 10 although only nine rows get a style. The tenth is empty and absorbs the surplus. It has no RowStyle, so it does not count towards the footer height.

The rest of the totals grid keeps its meaning. The headers still read 3, 3.1, 4, 4.1, 5 and 5.1, the row numbers still run from 1 to 8 on the same label fields, and the null entries in totals are still skipped, so the cells for column 3 in rows 1 and 2 stay empty. No field changes its name or type, so the code that creates this control and later calls StoreFizData on it is unaffected. If other code of the class moves these controls or sets the footer height itself, that would still have to be checked.

A test can create the control and check positions without any document data. It should pin down that uTextEditorOD is in column 5, row 1 of tableLayoutPanel2, that its bottom edge lies within the panel, and that umeTA51_8 fits inside the client area of tableLayoutPanel1 at the starting height. A second case should shrink uPFooter and expect a vertical scroll bar on the totals. It is also worth opening the form by hand at a larger system font, because 28 pixels assumes an editor of roughly standard height.

@@ -70,27 +70,23 @@
 			groupBox2.Controls.AddRange(new Control[] { ultraLabel4, uTextEditorPageNum, ultraLabel5, uTextEditorFizNum, ultraLabel6, uTextEditorRowCount });
 
 			gbPartII = new GroupBox { Text = "Частина II", Dock = DockStyle.Fill };
-			tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 7, RowCount = 9 };
-			tableLayoutPanel2 = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 60, ColumnCount = 4, RowCount = 2 };
+			// The totals scroll when the footer is too small for them; the empty tenth row takes the height they leave over.
+			tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 7, RowCount = 10, AutoScroll = true };
+			SetFooterRows(tableLayoutPanel1, 9);
+			// The signs stand in the first row, the three codes in the second.
+			tableLayoutPanel2 = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 2 * FooterRowHeight, ColumnCount = 6, RowCount = 2 };
+			SetFooterRows(tableLayoutPanel2, 2);
 			gbPartII.Controls.Add(tableLayoutPanel1);
 			gbPartII.Controls.Add(tableLayoutPanel2);
 			// The column headers (the number a field's name carries) and the row numbers.
-			UltraLabel[] headers = { ultraLabel3 = new UltraLabel(), ultraLabel7 = new UltraLabel(), ultraLabel8 = new UltraLabel(),
-				ultraLabel9 = new UltraLabel(), ultraLabel10 = new UltraLabel(), ultraLabel11 = new UltraLabel() };
-			string[] columns = { "3", "3.1", "4", "4.1", "5", "5.1" };
-			for (int c = 0; c < headers.Length; c++)
-			{
-				headers[c].Text = columns[c];
-				tableLayoutPanel1.Controls.Add(headers[c], c + 1, 0);
-			}
-			UltraLabel[] rows = { ultraLabel12 = new UltraLabel(), ultraLabel13 = new UltraLabel(), ultraLabel14 = new UltraLabel(),
-				ultraLabel16 = new UltraLabel(), ultraLabel20 = new UltraLabel(), ultraLabel21 = new UltraLabel(),
-				ultraLabel15 = new UltraLabel(), ultraLabel19 = new UltraLabel() };
+			UltraLabel[] headers = { ultraLabel3 = NumberLabel("3"), ultraLabel7 = NumberLabel("3.1"), ultraLabel8 = NumberLabel("4"),
+				ultraLabel9 = NumberLabel("4.1"), ultraLabel10 = NumberLabel("5"), ultraLabel11 = NumberLabel("5.1") };
+			PlaceInRow(tableLayoutPanel1, 0, 1, headers);
+			UltraLabel[] rows = { ultraLabel12 = NumberLabel("1"), ultraLabel13 = NumberLabel("2"), ultraLabel14 = NumberLabel("3"),
+				ultraLabel16 = NumberLabel("4"), ultraLabel20 = NumberLabel("5"), ultraLabel21 = NumberLabel("6"),
+				ultraLabel15 = NumberLabel("7"), ultraLabel19 = NumberLabel("8") };
 			for (int r = 0; r < rows.Length; r++)
-			{
-				rows[r].Text = (r + 1).ToString();
-				tableLayoutPanel1.Controls.Add(rows[r], 0, r + 1);
-			}
+				PlaceInRow(tableLayoutPanel1, r + 1, 0, rows[r]);
 			UltraMaskedEdit[,] totals =
 			{
 				{ null, umeTA31_1 = Sum(), umeTA4_1 = Sum(), umeTA41_1 = Sum(), umeTA5_1 = Sum(), umeTA51_1 = Sum() },
@@ -105,14 +101,14 @@
 			for (int r = 0; r < totals.GetLength(0); r++)
 				for (int c = 0; c < totals.GetLength(1); c++)
 					if (totals[r, c] != null)
-						tableLayoutPanel1.Controls.Add(totals[r, c], c + 1, r + 1);
+						PlaceInRow(tableLayoutPanel1, r + 1, c + 1, totals[r, c]);
 
 			// The signs of the form and the three codes chosen from their books.
 			ultraLabel1 = new UltraLabel { Text = "ПСН введ.:", AutoSize = true };
 			edPSH = new UltraTextEditor { Width = 60 };
 			ultraLabel2 = new UltraLabel { Text = "ПСН розр.:", AutoSize = true };
 			edPS = new UltraTextEditor { Width = 60 };
-			tableLayoutPanel2.Controls.AddRange(new Control[] { ultraLabel1, edPSH, ultraLabel2, edPS });
+			PlaceInRow(tableLayoutPanel2, 0, 0, ultraLabel1, edPSH, ultraLabel2, edPS);
 			ultraLabel22 = new UltraLabel { Text = "ОЗ:", AutoSize = true };
 			uTextEditorOZ = BookEditor();
 			uTextEditorOZ.EditorButtonClick += uTextEditorOZ_EditorButtonClick;
@@ -122,7 +118,7 @@
 			ultraLabel27 = new UltraLabel { Text = "ОД:", AutoSize = true };
 			uTextEditorOD = BookEditor();
 			uTextEditorOD.EditorButtonClick += uTextEditorOD_EditorButtonClick;
-			tableLayoutPanel2.Controls.AddRange(new Control[] { ultraLabel22, uTextEditorOZ, ultraLabel23, uTextEditorOP, ultraLabel27, uTextEditorOD });
+			PlaceInRow(tableLayoutPanel2, 1, 0, ultraLabel22, uTextEditorOZ, ultraLabel23, uTextEditorOP, ultraLabel27, uTextEditorOD);
 			ultraLabel30 = new UltraLabel();
 			ultraLabel31 = new UltraLabel();
 			ultraLabel32 = new UltraLabel();
@@ -131,7 +127,9 @@
 			ultraPanel1 = new UltraPanel { Dock = DockStyle.Fill };
 			ultraPanel1.ClientArea.Controls.Add(gbPartII);
 			ultraPanel1.ClientArea.Controls.Add(groupBox2);
-			uPFooter = new UltraPanel { Dock = DockStyle.Bottom, Height = 300 };
+			// As high as the rows of both tables and the frame of the group box around them need.
+			int footerRows = tableLayoutPanel1.RowStyles.Count + tableLayoutPanel2.RowStyles.Count;
+			uPFooter = new UltraPanel { Dock = DockStyle.Bottom, Height = footerRows * FooterRowHeight + GroupFrameHeight };
 			uPFooter.ClientArea.Controls.Add(ultraPanel1);
 			r2Splitter = new Splitter { Dock = DockStyle.Bottom };
 
@@ -143,6 +141,38 @@
 			Name = "UCEsv1DfDod4EForm";
 			Load += UCEForm1DFDocEdit_Load;
 			ResumeLayout(false);
+		}
+
+		/// <summary>The height of a row in both tables of the footer: a one-line editor with its margins.</summary>
+		private const int FooterRowHeight = 28;
+
+		/// <summary>The height the caption and the frame of a group box take from its content, rounded up.</summary>
+		private const int GroupFrameHeight = 24;
+
+		/// <summary>Gives the first rows of a footer table their fixed height; a row after them stays automatic.</summary>
+		private static void SetFooterRows(TableLayoutPanel table, int count)
+		{
+			for (int r = 0; r < count; r++)
+				table.RowStyles.Add(new RowStyle(SizeType.Absolute, FooterRowHeight));
+		}
+
+		/// <summary>
+		/// Puts the controls in neighbouring cells of a table's row, beginning with the given column, each in the middle
+		/// of the row's height, so that a caption stands level with its editor.
+		/// </summary>
+		private static void PlaceInRow(TableLayoutPanel table, int row, int column, params Control[] controls)
+		{
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].Anchor = AnchorStyles.Left;
+				table.Controls.Add(controls[i], column + i, row);
+			}
+		}
+
+		/// <summary>The number of a column or a row of part II, no larger than its text.</summary>
+		private static UltraLabel NumberLabel(string text)
+		{
+			return new UltraLabel { Text = text, AutoSize = true };
 		}
 
 		/// <summary>A total of part II: a number with two decimals.</summary>
